The code in Assets that records which bundles belong to which host repeats itself. The pending table and the in-use table each have their own copy of the same steps for recording a path, clearing one path and forgetting a host, so any correction has to be made twice. StopLoadingByHost also builds a log text that nothing reads, and the check for a load already in flight sits above the branch for the opposite case. Please give this bookkeeping a single home and make these methods easier to read. Callers must notice no difference in results, callbacks or exceptions.

Two static dictionaries have the same shape here, m_PendingBundlesByHost and m_BundlesInUseByHost. Both map a MonoBehaviour to a list of bundle paths, and both go through the same small life cycle: a path is recorded when work starts, one path is cleared when that work finishes, and the whole host is forgotten when it is stopped. None of those steps has a name today. Each is spelled out in place, once for each table.

Recording is the plainest case. When a file load starts, the code asks whether the host has a key, adds a new list holding the path if it does not, and otherwise appends to the existing list. When an asset load starts, the same eight lines appear again with only the dictionary changed. Clearing has the same problem: take the path out of the host's list, then drop the host if the list has become empty, written once for pending loads and once for assets in use.

That matters because the rules are easy to break in just one of the copies. An empty list must not linger under a host, and only one occurrence of a path may go at a time, since List.Remove takes out the first match and a host can have two asset loads running from the same bundle. Someone adjusting one copy has to know the other exists, and nothing in the code tells them so.

StopLoadingByHost has its own pair of near twins. Each checks for the host, walks its paths, removes each one from a second collection and then drops the host. Tangled into both lambdas is a string called log, which grows by one "Removing:" line per path. The method ends without printing or returning it, so the concatenation has no effect beyond making the two real removals harder to see.

The way a file load begins is awkward for a different reason. The comment says the bundle is already being loaded, so store a callback and return, but the condition beneath it is the negated one and its first branch handles a load that has not started. The behaviour the comment describes sits in the else, after the nested host check. Testing for the in-flight case first and returning early puts the comment next to what it describes and lets the ownership step follow without nesting.

I give the three steps to three private helpers that take the dictionary as a parameter: AddHostBundle, RemoveHostBundle and TakeHostBundles. Passing the table in suits this code, because the tables already have identical types and the differences between them lie only in what happens around the bookkeeping. The shared collections, m_PendingBundles and m_BundlesInUse, stay with their callers: one is a dictionary of callbacks and the other a list with repeated entries, so folding them in would need extra parameters for little gain.

I considered a small class wrapping a host table, with the dictionary hidden inside. It would read well, but it would change the type of two static fields and the place that creates them, all to hold three short methods. Merging both tables into one record per host is another option, but pending and in-use entries end at different moments, so such a record would need emptiness rules across two lists. Static helpers remove the repetition without touching how the state is stored.

One difference between the clearing copies is real, and I keep it. The asset side checks that the host still has a key before clearing; the pending side indexes the dictionary directly. Both run after callbacks, so a callback that stops its own host can empty the table first. In that situation the pending side throws a KeyNotFoundException today, while the asset side passes quietly. Quietly adding the check to the shared step would change what a failing caller sees, which is not what a tidy-up should do.

So RemoveHostBundle expects the host to be present and says so in its summary, and the asset completion keeps its ContainsKey test around the call, with a comment explaining why the entry may be gone. The pending completion calls the helper bare and therefore fails exactly where it fails now. If that exception is judged to be a defect, it deserves its own change with its own test, and there will then be a single obvious line to guard.

Take a host H that starts file loads for "a" and then "b". Under the present lines H has no key at first, so it is added with the list ["a"], and the second request makes it ["a", "b"]. AddHostBundle creates an empty list for a missing host and always appends, which gives the same two states. When "a" completes the list becomes ["b"]; when "b" completes it becomes empty and H is dropped. RemoveHostBundle steps through the same values.

For stopping, suppose H has two asset loads running from "x", so its in-use list is ["x", "x"], while m_BundlesInUse holds ["x", "y", "x"] because another host is reading "y". Today the walk removes "x" twice, leaves ["y"] and drops H, having also built two log lines nobody reads. With TakeHostBundles, H leaves the dictionary first and the returned list is walked afterwards. The end state is again ["y"] with no entry for H.

That change of order is the one thing in the stop path I need to be sure of. Between taking the host out and finishing the walk, the only code that runs is Remove on a list of strings or on a dictionary keyed by strings, and neither calls back into this class or the host. Nothing can observe the intermediate state. For a host with no entry, the helper returns an empty list, so the walk does nothing, just as the skipped block does today.

The early return for an in-flight load needs the same care. If "a" is already pending, the callback joins the existing list and the method returns without recording anything for the second host, as it does now. If it is not pending, the new callback list and the host entry are both in place before StreamLoader.LoadBundle is called, which matters should a load ever complete immediately. The public entry points keep their signatures, so components such as ItemEquipper and VoiceManager, which call StopLoadingByHost on themselves, need no changes.

A test should pin the table states rather than the helpers. Two hosts asking for the same path should produce one file load, two callbacks and an entry only for the first host. Two asset loads from one bundle should keep the bundle marked as in use until the second finishes. Stopping one host should leave another host's in-use entry alone, and stopping a host that never loaded anything should do nothing to the tables. Those cases cover every step that now has a single implementation.

@@ -123,21 +123,11 @@
 		{
 			host.StopAllCoroutines();
 
-			var log = string.Empty;
-
 			// Remove bundles being used by this host
-			if (m_BundlesInUseByHost.ContainsKey(host))
-			{
-				m_BundlesInUseByHost[host].ForEach(b => { m_BundlesInUse.Remove(b);  log += "Removing: '" + b + "' in use\n"; });
-				m_BundlesInUseByHost.Remove(host);
-			}
+			TakeHostBundles(m_BundlesInUseByHost, host).ForEach(b => m_BundlesInUse.Remove(b));
 
 			// Remove pending bundles from this host
-			if (m_PendingBundlesByHost.ContainsKey(host))
-			{
-				m_PendingBundlesByHost[host].ForEach(b => { m_PendingBundles.Remove(b); log += "Removing: '" + b + "' in pending\n"; });
-				m_PendingBundlesByHost.Remove(host);
-			}
+			TakeHostBundles(m_PendingBundlesByHost, host).ForEach(b => m_PendingBundles.Remove(b));
 		}
 
 		public static void LoadAsset<T>(MonoBehaviour host, string bundleName, string assetName, Action<T> callback, bool unloadable = true) where T : UnityEngine.Object
@@ -146,6 +136,50 @@
 
 			// unloadable applies to the bundle and to all of its dependencies.
 			LoadBundle(host, bundlePath, bundle => LoadAssetFromBundle(host, bundle, bundleName, bundlePath, assetName, callback), unloadable);
+		}
+
+		/// <summary>
+		/// Records bundlePath against host in one of the by-host tables. Every call adds an entry,
+		/// so one host can hold the same path more than once.
+		/// </summary>
+		private static void AddHostBundle(Dictionary<MonoBehaviour, List<string>> bundlesByHost, MonoBehaviour host, string bundlePath)
+		{
+			if (!bundlesByHost.ContainsKey(host))
+			{
+				bundlesByHost.Add(host, new List<string>());
+			}
+
+			bundlesByHost[host].Add(bundlePath);
+		}
+
+		/// <summary>
+		/// Removes a single entry for bundlePath and drops the host once its list is empty. The
+		/// host must be in the table.
+		/// </summary>
+		private static void RemoveHostBundle(Dictionary<MonoBehaviour, List<string>> bundlesByHost, MonoBehaviour host, string bundlePath)
+		{
+			var bundlePaths = bundlesByHost[host];
+			bundlePaths.Remove(bundlePath);
+			if (bundlePaths.Count == 0)
+			{
+				bundlesByHost.Remove(host);
+			}
+		}
+
+		/// <summary>
+		/// Drops the host from the table and returns the paths it held; the list is empty if the
+		/// host had none.
+		/// </summary>
+		private static List<string> TakeHostBundles(Dictionary<MonoBehaviour, List<string>> bundlesByHost, MonoBehaviour host)
+		{
+			if (!bundlesByHost.ContainsKey(host))
+			{
+				return new List<string>();
+			}
+
+			var bundlePaths = bundlesByHost[host];
+			bundlesByHost.Remove(host);
+			return bundlePaths;
 		}
 
 		private static void LoadBundle(MonoBehaviour host, string bundlePath, Action<AssetBundle> callback, bool unloadable = true)
@@ -188,24 +222,15 @@
 			}
 			
 			// Bundle is currently being asynchronously loaded, store a callback and return
-			if (!m_PendingBundles.ContainsKey(bundlePath))
-			{
-				m_PendingBundles.Add(bundlePath, new List<Action<AssetBundle>> { callback });
-				
-				if (!m_PendingBundlesByHost.ContainsKey(host))
-				{
-					m_PendingBundlesByHost.Add(host, new List<string> { bundlePath });
-				}
-				else
-				{
-					m_PendingBundlesByHost[host].Add(bundlePath);
-				}
-			}
-			else
+			if (m_PendingBundles.ContainsKey(bundlePath))
 			{
 				m_PendingBundles[bundlePath].Add(callback);
-                return;
-			}
+				return;
+			}
+
+			// Nothing is loading the bundle yet, so this host starts the load and owns it
+			m_PendingBundles.Add(bundlePath, new List<Action<AssetBundle>> { callback });
+			AddHostBundle(m_PendingBundlesByHost, host, bundlePath);
 
 			StreamLoader.LoadBundle(host, bundlePath, bundle =>
 				{
@@ -228,11 +253,7 @@
 						m_PendingBundles[bundlePath].ForEach(obj => obj.Invoke(bundle));
 						m_PendingBundles.Remove(bundlePath);
 
-						m_PendingBundlesByHost[host].Remove(bundlePath);
-						if (m_PendingBundlesByHost[host].Count == 0)
-						{
-							m_PendingBundlesByHost.Remove(host);
-						}
+						RemoveHostBundle(m_PendingBundlesByHost, host, bundlePath);
 					}
 				});
 		}
@@ -256,14 +277,7 @@
 			
 			// Marks the bundle as in use until the asset arrives, so UnloadAll skips it.
 			m_BundlesInUse.Add(bundlePath);
-			if (!m_BundlesInUseByHost.ContainsKey(host))
-			{
-				m_BundlesInUseByHost.Add(host, new List<string> { bundlePath });
-			}
-			else
-			{
-				m_BundlesInUseByHost[host].Add(bundlePath);
-			}
+			AddHostBundle(m_BundlesInUseByHost, host, bundlePath);
 
 
 			// The asset path inside the bundle is "assets/exportables/" followed by the
@@ -276,14 +290,11 @@
 				{
 					callback.Invoke(operation.asset as T);
 					m_BundlesInUse.Remove(bundlePath);
-					// This clears only this bundle's in-use entry for the host.
+					// This clears only this bundle's in-use entry for the host. The callback may have
+					// stopped the host, and then there is no entry left to clear.
 					if (m_BundlesInUseByHost.ContainsKey(host))
 					{
-						m_BundlesInUseByHost[host].Remove(bundlePath);
-						if (m_BundlesInUseByHost[host].Count == 0)
-						{
-							m_BundlesInUseByHost.Remove(host);
-						}
+						RemoveHostBundle(m_BundlesInUseByHost, host, bundlePath);
 					}
 				});
 		}
